The master list offers Edit, Save and Cancel as commands, but they are always enabled. A user can press Save or Cancel while nothing is being edited, which still sends a request to the details view. A user can also press Edit while an edit is already running, or when no entry is selected. The buttons should show what is possible at that moment: Edit only when an entry is selected and no edit is running, and Save and Cancel only during an edit. A particular list should still be able to loosen or tighten these rules.

Today the constructor builds the three commands with the single-argument DelegateCommand constructor. Prism's DelegateCommand then reports CanExecute as true at all times. Any button bound to EditCommand, SaveCommand or CancelCommand stays enabled whatever state the list is in. The class already tracks that state. IsEditable is set to true by saveNavigationCallback when the details view refuses a save, and by newNavigationCallback when it accepts a New. _selectedEntity holds the current selection. None of this reaches the commands, so the buttons cannot reflect it.

The effect is easy to show. Suppose nothing is selected and IsEditable is false. Edit is enabled, and pressing it copies a null _selectedEntity into _previousEntity before OnEdit runs. Save and Cancel are also enabled and call the subclass overrides, which probably send navigation requests to the details view that make no sense outside an edit. Now suppose an edit is running and IsEditable is true. Edit is still enabled, and pressing it again overwrites _previousEntity with whatever is selected at that moment. Cancel would then no longer show the entry the user started from.

I want each command to carry a CanExecute predicate. Edit is allowed when !IsEditable and _selectedEntity != null. Save and Cancel are allowed when IsEditable. With that, the first example gives Edit, Save and Cancel all disabled. The second gives Edit disabled and Save and Cancel enabled. Once a selection is made outside edit mode, Edit alone becomes enabled. I make the three predicates protected virtual methods, CanEdit, CanSave and CanCancel, and pass them as method groups to the two-argument constructor. The lists differ in which hooks they override; some override OnCancel and some do not. A list that wants Cancel always available, or that needs extra conditions for Save, can override one predicate without touching the others. The _selectedEntity != null test compiles on the unconstrained TEntity, and for a value type it is simply always true, which is acceptable.

A predicate only matters if the commands re-evaluate it at the right time. Prism offers ObservesProperty on DelegateCommand, but that needs the exact names of the properties behind IsEditable and the selection. The selection property name is not settled in this class, since it only uses the _selectedEntity field. Instead I subscribe a second handler to PropertyChanged that calls RaiseCanExecuteChanged on all three commands for any property change. It costs three cheap notifications per change, and it does not rely on property names.

I deliberately do not put this into OnSearchTextChanged, even though it is already the PropertyChanged hook here. Several lists override it as sealed and replace it with their own search handling, so anything placed there would silently stop working for them. A separate private handler, subscribed in the constructor after the commands exist, cannot be overridden away. Because it is subscribed after the commands are built, no notification can reach a null command.

IsEditable probably raises PropertyChanged through SetProperty in the base class, so the new handler would already catch the changes made by the two navigation callbacks. I still call the raising helper explicitly at the end of both callbacks. These are the places where edit mode visibly starts, and the explicit call does not depend on how the base implements the setter. A second notification is harmless. I make the helper protected, so a subclass that changes _selectedEntity or other state directly, without a property notification, can refresh the buttons itself.

Callers keep what they get today in every other respect. The command properties keep their names and types. Execute on a DelegateCommand does not check CanExecute, so code that runs a command directly still reaches OnEdit, OnSave or OnCancel as before. The Edit lambda still stores the selection in _previousEntity first. The visible difference is in bound controls, which now grey out and refuse clicks outside the allowed states. That difference is what the task asks for. The class summary mentions only Edit, Save and Cancel as navigation requests, so I extend it with the enabling rules so it stays true.

One edge case is the moment right after construction. The base constructor may set properties before the commands exist, but the handler is subscribed only afterwards. The first CanExecute query from a binding simply evaluates the predicates against the current state. With no selection and no edit, that means everything is disabled. Another edge case is a refused save: saveNavigationCallback puts the list back into edit mode, so Save and Cancel must come back enabled, and they do through the explicit raise. After a save the details view accepts, IsEditable is set elsewhere, probably by the subclass or the base class. That still has to be checked, but the property notification covers it either way.

A test should create a small subclass with a fake service. It should then check the following. With no selection and IsEditable false, all three CanExecute calls return false. After setting a selection, only Edit returns true. After newNavigationCallback with a successful NavigationResult, Edit returns false and Save and Cancel return true, and CanExecuteChanged fires on each command. A second test should override CanCancel to return true and confirm that Cancel stays enabled outside edit mode while Edit and Save keep their defaults.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Master list of a master/details screen whose details view lives in a region: adds Edit,
     /// Save and Cancel, which the subclasses send to the details view as navigation requests,
-    /// and a SearchText that queries again on change.
+    /// and a SearchText that queries again on change. Edit is enabled only for a selected entity
+    /// outside edit mode, Save and Cancel only in edit mode; subclasses may override these rules.
     /// </summary>
     public abstract class ListBoxViewModelBase<TEntity, TService> : ListViewModelBase<TEntity, TService>
     {
@@ -19,10 +20,12 @@
             : base(eventAggregator, service, regionManager, loginUser)
         {
             // Edit keeps the selection as _previousEntity, as an accepted New does, so that Cancel shows it again.
-            EditCommand = new DelegateCommand(() => { _previousEntity = _selectedEntity; OnEdit(); });
-            SaveCommand = new DelegateCommand(OnSave);
-            CancelCommand = new DelegateCommand(OnCancel);
+            EditCommand = new DelegateCommand(() => { _previousEntity = _selectedEntity; OnEdit(); }, CanEdit);
+            SaveCommand = new DelegateCommand(OnSave, CanSave);
+            CancelCommand = new DelegateCommand(OnCancel, CanCancel);
             PropertyChanged += OnSearchTextChanged;
+            // Kept apart from OnSearchTextChanged, which subclasses may replace.
+            PropertyChanged += OnCommandStateChanged;
         }
 
         public DelegateCommand EditCommand { get; private set; }
@@ -47,10 +50,42 @@
         {
         }
 
+        /// <summary>Edit needs a selected entity and is offered only outside edit mode.</summary>
+        protected virtual bool CanEdit()
+        {
+            return !IsEditable && _selectedEntity != null;
+        }
+
+        /// <summary>Save is offered only in edit mode.</summary>
+        protected virtual bool CanSave()
+        {
+            return IsEditable;
+        }
+
+        /// <summary>Cancel is offered only in edit mode.</summary>
+        protected virtual bool CanCancel()
+        {
+            return IsEditable;
+        }
+
         protected virtual void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SearchText")
                 GetEntitiesByName();
+        }
+
+        /// <summary>Any property change may alter edit mode or the selection, so the commands re-evaluate.</summary>
+        private void OnCommandStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandStatesChanged();
+        }
+
+        /// <summary>Lets Edit, Save and Cancel query their enabled state again.</summary>
+        protected void RaiseCommandStatesChanged()
+        {
+            EditCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>A save the details view refuses puts the list back into edit mode.</summary>
@@ -58,6 +93,7 @@
         {
             if (nr.Result == false)
                 IsEditable = true;
+            RaiseCommandStatesChanged();
         }
 
         /// <summary>
@@ -71,6 +107,7 @@
                 IsEditable = true;
                 _previousEntity = _selectedEntity;
             }
+            RaiseCommandStatesChanged();
         }
     }
 }
